The shared registration method for the packager is one long flat list in which compilation, package descriptors, pack processors and data workflow generators run together. Repeats hide in it: the test data queue generator is mapped twice with identical lines. On the console path, the standalone triggers publish configurator is also mapped twice. Anything that enumerates these services may see the same one more than once.

Please give each of these groups a clear home of its own, and make sure each of these mappings is registered once. Apart from the dropped repeats, keep service types, keys, lifetimes and the order of the shared registrations as they are.

RegisterCommon is a flat run of RegisterType and RegisterNamedType calls. The compilation part goes from IWorkflowProjectRepository to IWorkflowReferencesService, and the package descriptor part follows after a single blank line. Pack processors and data workflow generators come further down, mixed in with other mappings. Only comments mark where one concern ends and the next begins, so a reader has to work out the grouping from the type names.

That shape has already let a mistake through. In the generator block, the call that maps IDataWorkflowGenerator and ITestDataQueueWorkflowGenerator to TestDataQueueWorkflowGenerator stands twice in a row, with identical type arguments and no lifetime argument on either. Nothing distinguishes the second call from the first, and the comment above the block speaks of more than one generator type, not of one type registered repeatedly. I read it as a plain repeat.

The repeat matters because this registry deliberately puts several implementations under one service type. IPackageDescriptorFile is mapped to EntryPointsFile, BindingsFile, OperateFile and AppsFile, which only makes sense if a consumer asks for all of them. IDataWorkflowGenerator has the same shape, with the entities generator and the test data queue generator both behind it. If the locator keeps every mapping, as that usage suggests, a consumer enumerating IDataWorkflowGenerator probably gets the test data queue generator twice and may do its work twice.

The console branch of RegisterNonStandalone has a second case of the same thing. It maps ILocalTriggersPublishConfigurator to StandaloneTriggersPublishConfigurator directly, then calls RegisterStandaloneBindingsServices and RegisterStandaloneTriggersServices. The triggers helper maps that very pair as its first step. The direct line therefore adds nothing to what a single resolution returns, and at worst it leaves a second entry behind.

I want to solve both by giving each group one owner. Four private helpers take over compilation, package descriptors, pack processors and data workflow generators, and RegisterCommon calls them at the points where the blocks stand today. The helper names then read as the outline of that part of the pipeline, and a new descriptor file or pack processor has an obvious place to go. This also matches how triggers registration is already handled, through a private static method taking the locator.

Deleting only the two surplus lines would be the smaller remedy, and it would fix the symptom. It would leave the long list in which such a line is easy to miss, though. Going the other way, I could drive the registrations from a table or have a wrapper skip pairs it has already seen. Either would hide the generic calls that make the mappings easy to search for, and a skipping wrapper might interfere with mappings that are meant to be repeated under one service type. Plain helpers carry the least risk.

Order is the main thing to protect, since a later mapping for the same service type may take precedence over an earlier one. Compilation still runs right after the activity preprocessor registration, and descriptors still come directly before the publish service mapping. Pack processors still follow BindingsFilesGenerator, and the generators still sit between the performance testing factory and IRuntimeDependencyService. Inside each helper the calls keep their present sequence. For that reason I leave IWorkflowReferencesService at the end of the compilation group, even though a purist might file it elsewhere.

Lifetimes have to travel with the calls. IWorkflowDocumentPreprocessor and IProjectCompilerService are transient, while the hashing services and the compilation cache between them take the default. The four pack processors are transient and keyed by "Library", "Process", "Tests" and "Template". ObjectsPublishValidationService is a named validation service under "Objects" with no lifetime argument. A lost RegistrationType.Transient would still compile and would be hard to notice later, so I carry these over exactly, along with the comments that explain them.

Take RegisterCommon with a fresh locator. Under the present lines, the generator block issues three calls that involve IDataWorkflowGenerator: one for EntitiesDataWorkflowGenerator and two for TestDataQueueWorkflowGenerator. Under the new lines it issues two, one per generator type, followed by the same IWorkflowGeneratorRepositoryService mapping. Resolving ITestDataQueueWorkflowGenerator on its own still leads to TestDataQueueWorkflowGenerator, because the call that remains is the same as the one that goes.

Now take RegisterNonStandalone with a profile for which ProfileKeys.IsConsole returns true. Today StandaloneTriggersPublishConfigurator is mapped first in the branch and again inside the triggers helper, so twice. Afterwards only the helper maps it, once, after the bindings services have been registered. The effective configurator is the same type either way. The only shift is that its first mapping now comes after the bindings registrations instead of before them, and since that step only adds registrations to the locator, I expect no effect from it.

For the console case I keep the mapping in the triggers helper rather than in the branch. The helper also serves the standalone path, so taking the line out of it would leave that path without a configurator unless I added one there. A short comment in the helper states that it owns the mapping, and another in the branch says where the configurator comes from, so that nobody puts the direct line back for the sake of symmetry with other profiles.

The public surface does not move. RegisterCommon and RegisterNonStandalone keep their signatures, and the new methods are private, so existing calls compile as they do now. What a caller could notice is one entry fewer when enumerating IDataWorkflowGenerator, and one entry fewer for ILocalTriggersPublishConfigurator under a console profile, provided the locator accumulates mappings. If some consumer depends on receiving the generator twice, that would be a defect in the consumer, but it is still worth checking who enumerates that type.

The header comment at the top needs a small adjustment as well. It describes RegisterCommon as mapping the compiler, preprocessor, packager, descriptor and pack-processor services, which stays true in effect, but a reader should learn that the larger groups now live in private helpers called in a fixed order. I say so there, and each helper gets a summary in the same style the other methods use, covering what it registers and anything unusual about its lifetimes or keys.

A test should use a recording locator that notes the service types, implementation, name and lifetime of every call. For RegisterCommon it should pin one TestDataQueueWorkflowGenerator entry, one EntitiesDataWorkflowGenerator entry, the four descriptor files in their present order and the transient pack processors under their four keys. For RegisterNonStandalone with a console profile it should pin exactly one ILocalTriggersPublishConfigurator entry. Comparing the full recorded sequence with today's, minus the two repeats and allowing for the configurator's later position, would show that nothing else has shifted.

@@ -4,8 +4,9 @@
  * smaller set, choosing console-specific triggers and bindings services when the profile says
  * console. Both paths share private helpers for triggers, bindings and publish services, and
  * RegisterStandalone also calls RegisterCommon. RegisterCommon maps the compiler, preprocessor,
- * packager, descriptor and pack-processor services and loads the bundled data service assemblies
- * into the default load context. Several dependencies are registered as Func factories that read
+ * packager, descriptor and pack-processor services, leaving the larger groups to private helpers
+ * that it calls in a fixed order, and loads the bundled data service assemblies into the default
+ * load context. Several dependencies are registered as Func factories that read
  * the database query service from IPackagerDatabaseSessionFactory only when they are invoked, so a
  * missing session fails at use, not at registration.
  */
@@ -290,6 +291,8 @@
         /// </summary>
         private static void RegisterStandaloneTriggersServices(IServiceLocator serviceLocator)
         {
+            // This helper owns the standalone configurator mapping; callers must not map it
+            // themselves, or it ends up registered twice.
             serviceLocator.RegisterType<ILocalTriggersPublishConfigurator, StandaloneTriggersPublishConfigurator>();
             serviceLocator.RegisterType<ITriggerTransform, TriggerTransform>();
             // StandaloneWorkflowStreamProvider serves both the general and the standalone stream
@@ -320,7 +323,8 @@
             // the standalone path; any other profile gets only a no-op triggers configurator.
             if (ProfileKeys.IsConsole(profile))
             {
-                serviceLocator.RegisterType<ILocalTriggersPublishConfigurator, StandaloneTriggersPublishConfigurator>();
+                // The triggers publish configurator comes from RegisterStandaloneTriggersServices,
+                // so it is not mapped here as well.
                 RegisterStandaloneBindingsServices(serviceLocator);
                 RegisterStandaloneTriggersServices(serviceLocator);
                 UiPath.Studio.Platform.PackageInfo.Configuration.ServiceRegistry.Register(serviceLocator);
@@ -376,6 +380,61 @@
             serviceLocator.RegisterType<IProjectPreprocessorService, ProjectPreprocessorService>();
             UiPath.ActivityPreprocessor.ServiceRegistry.RegisterCommon(serviceLocator);
 
+            RegisterCompilationServices(serviceLocator);
+            RegisterPackageDescriptorServices(serviceLocator);
+
+            // PublishService backs both the buildable and the plain publish interfaces and is
+            // transient, as is the factory registered below.
+            serviceLocator.RegisterType<IBuildablePublishService, IPublishService, PublishService>(RegistrationType.Transient);
+
+            serviceLocator.RegisterType<IPackageBindingsMetadataRepairService, PackageBindingsMetadataRepairService>();
+
+            serviceLocator.RegisterType<IPublishServiceFactory, PublishServiceFactory>(RegistrationType.Transient);
+            serviceLocator.RegisterType<IProjectFilesProvider, PublishCompilationWorkflowProvider>();
+            serviceLocator.RegisterType<IProjectPackagerRepairService, ProjectPackagerRepairService>();
+
+            serviceLocator.RegisterType< BindingsFilesGenerator>();
+
+            RegisterPackProcessors(serviceLocator);
+                        
+            serviceLocator.RegisterType<IExcludedFilesFilterService, ExcludedFilesFilterService>(RegistrationType.Transient);
+            serviceLocator.RegisterType<IMockingSettingsReader, MockingSettingsReader>(RegistrationType.Transient);
+            serviceLocator.RegisterType<IDataVariationMetadataReader, DataVariationMetadataReader>(RegistrationType.Transient);
+
+            serviceLocator.RegisterType<IZipFileService, ZipFileService>();
+            // The append session is transient, so each resolution yields its own session over a
+            // package, while the zip service above uses the default lifetime.
+            serviceLocator.RegisterType<INugetPackageAppendSession, NugetPackageAppendSession>(RegistrationType.Transient);
+
+            serviceLocator.RegisterType<IPackageArchiveReader, PackageArchiveReaderWrapper>(RegistrationType.Transient);
+            
+            // Coverage
+            serviceLocator.RegisterType<ICoverageMergeWorkflowFactory, CoverageMergeWorkflowFactory>();
+
+            // Performance testing 
+            serviceLocator.RegisterType<IPerformanceTestingWorkflowFactory,PerformanceTestingWorkflowFactory>();
+
+            RegisterDataWorkflowGenerators(serviceLocator);
+
+            serviceLocator.RegisterType<IRuntimeDependencyService, RuntimeDependencyService>();
+            serviceLocator.RegisterType<IRuntimeMappingReader, RuntimeMappingReader>();
+            serviceLocator.RegisterType<ITestCasesMetadataBuilder, TestCasesMetadataBuilder>(RegistrationType.Transient);
+
+            // Pack processor wrapper services and the workflow compiler core are registered last,
+            // followed by the non-standalone dependency provider that RegisterStandalone maps
+            // again after this method returns.
+            PackProcessorServiceRegistry.RegisterWrapperServices(serviceLocator);
+            UiPath.WorkflowCompiler.Core.ServiceRegistry.Register(serviceLocator);
+            serviceLocator.RegisterType<IProjectDependenciesProvider, ProjectDependenciesProvider>();
+        }
+
+        /// <summary>
+        /// Registers what turns a project into compiled output: the workflow project repository,
+        /// document preprocessing, hashing, the compilation cache, the project compiler and the
+        /// workflow references service; called from RegisterCommon.
+        /// </summary>
+        private static void RegisterCompilationServices(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterType<IWorkflowProjectRepository, WorkflowProjectRepository>();
             // Document preprocessing and project compilation are transient, so each resolution
             // gets a fresh instance, unlike the hashing services and compilation cache registered
@@ -388,7 +447,15 @@
             serviceLocator.RegisterType<IProjectCompilerService, ProjectCompilerService>(RegistrationType.Transient);
             // workflow references service
             serviceLocator.RegisterType<IWorkflowReferencesService, WorkflowReferencesService>();
-
+        }
+
+        /// <summary>
+        /// Registers the package descriptor serializer and generator together with every descriptor
+        /// file type; a new descriptor file belongs here, next to the others. Called from
+        /// RegisterCommon.
+        /// </summary>
+        private static void RegisterPackageDescriptorServices(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterType<IPackageDescriptorSerializer, PackageDescriptorSerializer>();
             serviceLocator.RegisterType<IPackageDescriptorGenerator, PackageDescriptorGenerator>();
             // Four descriptor file types (entry points, bindings, operate and apps) are registered
@@ -397,19 +464,14 @@
             serviceLocator.RegisterType<IPackageDescriptorFile, BindingsFile>();
             serviceLocator.RegisterType<IPackageDescriptorFile, OperateFile>();
             serviceLocator.RegisterType<IPackageDescriptorFile, AppsFile>();
-
-            // PublishService backs both the buildable and the plain publish interfaces and is
-            // transient, as is the factory registered below.
-            serviceLocator.RegisterType<IBuildablePublishService, IPublishService, PublishService>(RegistrationType.Transient);
-
-            serviceLocator.RegisterType<IPackageBindingsMetadataRepairService, PackageBindingsMetadataRepairService>();
-
-            serviceLocator.RegisterType<IPublishServiceFactory, PublishServiceFactory>(RegistrationType.Transient);
-            serviceLocator.RegisterType<IProjectFilesProvider, PublishCompilationWorkflowProvider>();
-            serviceLocator.RegisterType<IProjectPackagerRepairService, ProjectPackagerRepairService>();
-
-            serviceLocator.RegisterType< BindingsFilesGenerator>();
-
+        }
+
+        /// <summary>
+        /// Registers the pack processors by project-type key, plus the publish validation service
+        /// of the "Objects" key; called from RegisterCommon.
+        /// </summary>
+        private static void RegisterPackProcessors(IServiceLocator serviceLocator)
+        {
             // Pack processors are keyed by "Library", "Process", "Tests" and "Template", each
             // transient; the "Objects" key gets a validation service but no pack processor in
             // these lines.
@@ -418,41 +480,19 @@
             serviceLocator.RegisterNamedType<IPackProcessor, ProcessPackProcessor>("Process", RegistrationType.Transient);
             serviceLocator.RegisterNamedType<IPackProcessor, TestsPackProcessor>("Tests", RegistrationType.Transient);
             serviceLocator.RegisterNamedType<IPackProcessor, TemplatePackProcessor>("Template", RegistrationType.Transient);
-                        
-            serviceLocator.RegisterType<IExcludedFilesFilterService, ExcludedFilesFilterService>(RegistrationType.Transient);
-            serviceLocator.RegisterType<IMockingSettingsReader, MockingSettingsReader>(RegistrationType.Transient);
-            serviceLocator.RegisterType<IDataVariationMetadataReader, DataVariationMetadataReader>(RegistrationType.Transient);
-
-            serviceLocator.RegisterType<IZipFileService, ZipFileService>();
-            // The append session is transient, so each resolution yields its own session over a
-            // package, while the zip service above uses the default lifetime.
-            serviceLocator.RegisterType<INugetPackageAppendSession, NugetPackageAppendSession>(RegistrationType.Transient);
-
-            serviceLocator.RegisterType<IPackageArchiveReader, PackageArchiveReaderWrapper>(RegistrationType.Transient);
-            
-            // Coverage
-            serviceLocator.RegisterType<ICoverageMergeWorkflowFactory, CoverageMergeWorkflowFactory>();
-
-            // Performance testing 
-            serviceLocator.RegisterType<IPerformanceTestingWorkflowFactory,PerformanceTestingWorkflowFactory>();
-
+        }
+
+        /// <summary>
+        /// Registers each data workflow generator once, followed by the generator repository
+        /// service; called from RegisterCommon.
+        /// </summary>
+        private static void RegisterDataWorkflowGenerators(IServiceLocator serviceLocator)
+        {
             // IDataWorkflowGenerator is registered by more than one generator type, each also
             // reachable through its own specific interface.
             serviceLocator.RegisterType<IDataWorkflowGenerator, IEntitiesDataWorkflowGenerator, EntitiesDataWorkflowGenerator>();
             serviceLocator.RegisterType<IDataWorkflowGenerator, ITestDataQueueWorkflowGenerator, TestDataQueueWorkflowGenerator>();
-            serviceLocator.RegisterType<IDataWorkflowGenerator, ITestDataQueueWorkflowGenerator, TestDataQueueWorkflowGenerator>();
             serviceLocator.RegisterType<IWorkflowGeneratorRepositoryService, WorkflowGeneratorRepositoryService>();
-
-            serviceLocator.RegisterType<IRuntimeDependencyService, RuntimeDependencyService>();
-            serviceLocator.RegisterType<IRuntimeMappingReader, RuntimeMappingReader>();
-            serviceLocator.RegisterType<ITestCasesMetadataBuilder, TestCasesMetadataBuilder>(RegistrationType.Transient);
-
-            // Pack processor wrapper services and the workflow compiler core are registered last,
-            // followed by the non-standalone dependency provider that RegisterStandalone maps
-            // again after this method returns.
-            PackProcessorServiceRegistry.RegisterWrapperServices(serviceLocator);
-            UiPath.WorkflowCompiler.Core.ServiceRegistry.Register(serviceLocator);
-            serviceLocator.RegisterType<IProjectDependenciesProvider, ProjectDependenciesProvider>();
         }
 
         /// <summary>
